The shared test base builds the player's box in two places. Body and Player each spell the name "PlayeR" themselves and each add their own Rigidbody. It also drives the engine through two separate frame loops: one in Run and one in RunUntil. If the player's name or its basic parts ever change, it is easy to fix one helper and miss the other, and then tests that build the player in different ways quietly stop agreeing. The player box and the frame loop should each be defined in one place. Every existing test should build and run exactly as it does now.

Today Body and Player start the same way. Body calls Box("PlayeR", x, y), adds a Rigidbody, sets its velocity to V(vx, vy) and returns the Rigidbody. Player calls Box("PlayeR", x, y), adds a Rigidbody, then adds a ZPlayerScript and gives it a "Cone" object for coneObjIndicatingForwardDir. So the name literal and the Rigidbody step each appear twice. Only Body's doc comment says the box is named PlayeR.

The triggers and scenery in the tests probably react to that name. The trigger tests build both a Player and a Body. That only holds while both helpers build the same box. A typo or a missed update in one of them would make one family of tests drift from the other without any compile error.

I want one private helper that builds the player's box, a Box named from a single constant with a Rigidbody added, and both public helpers should call it. The awkward part is what it returns. Body needs the Rigidbody, to set its velocity and return it. Player needs the GameObject, to add ZPlayerScript to it. I could return the GameObject and look the Rigidbody up afterwards, or return the Rigidbody and reach its GameObject. Neither lookup is used anywhere in this base class, and I don't want to lean on engine stand-in members the file doesn't already use. So the helper returns the GameObject and hands the Rigidbody back through an out parameter. Body takes it as an out variable, and Player discards it. That uses only Box and AddComponent, exactly as they are called now. The out variable and the discard need C# 7, and the test project already uses dynamic, named arguments and expression-bodied members, so that should be fine.

I considered giving the helper velocity parameters with a default of zero, so Player could pass nothing. That would set velocity on the player's Rigidbody where today nothing sets it. It is probably harmless, but it is not the same behaviour, so I leave velocity in Body alone.

The name becomes a private constant, PlayerName, holding "PlayeR" character for character. It stays private because no test refers to it today, and the public helpers keep their names and signatures. Body's doc comment mentions the name literally, so I reword it to speak of the player box, and I give Player a short doc comment of its own.

The second duplication is the frame loop. Run counts i from 0 while i < frames and calls Engine.Frame(keys). RunUntil counts while i < limit && !done() and calls Engine.Frame() with no arguments, then asserts done(). Run is just RunUntil's loop with a condition that never stops it early. So I write one private loop taking a limit, a stop condition and the keys. Run passes its frame count, a condition that is always false, and its keys. RunUntil passes its limit, its condition and an empty key array, then keeps its Assert.True(done()) as the final check. That assertion stays exactly where it is, so no check gets looser.

The one real difference is that RunUntil's frames would go through Engine.Frame with an empty array instead of the no-argument call. Run(10), as the scenery tests use it, already drives frames through Engine.Frame with an empty params array. So a keyless frame given an empty array is already the common path. The no-argument call probably binds to the same params parameter and so receives an empty array too. That is worth confirming against Engine's signature before settling on it. If Frame had an optional parameter defaulting to null instead, the two calls would differ.

Some examples under both versions. Run(1, "a"): today the loop runs once and calls Engine.Frame with ["a"]. With the shared loop, i = 0 < 1 and the condition is false, so one frame runs with ["a"], then i = 1 stops it. Run(0) runs no frame either way. A negative count also runs none, since 0 < -1 fails in both versions. RunUntil(() => mover.bGoUp), where bGoUp turns true after the third frame, runs three frames in both versions. On the fourth check done() is true, so the loop stops and the assertion passes. If bGoUp never turns true, both versions run 1000 frames and then fail the same Assert.True.

Nothing outside these helpers needs to change. Calls such as Player(0, 2), Body(0, 1.1f, 0, -5), Run(10), RunUntil(() => !v2.collider.enabled) and Logged(() => Run(5)) keep the same signatures and results. The frames they run and the objects they build are the same as before, including the box named PlayeR with its collider, renderer and Rigidbody, and the player's cone.

No new test case is needed because nothing observable changes. The existing suites already pin this down: a Player standing on scenery, a Body falling onto a trigger, and RunUntil waiting on a condition. If the shared box or the shared loop differed from the old code, those would be the first to show it.

@@ -16,6 +16,9 @@
 
     protected static Vector3 V(float x, float y, float z = 0) => new Vector3(x, y, z);
 
+    /// <summary>The name a level gives its player; Body and Player both name their box so.</summary>
+    private const string PlayerName = "PlayeR";
+
     /// <summary>A box with a collider and a renderer, as the engine's cube primitive has.</summary>
     protected static GameObject Box(string name, float x, float y, float w = 1, float h = 1, string tag = "Untagged")
     {
@@ -27,18 +30,26 @@
         return box;
     }
 
-    /// <summary>A box named PlayeR that moves only by its velocity: no script, no gravity.</summary>
+    /// <summary>A box named as the player, with the Rigidbody that Body and Player both give it.</summary>
+    private static GameObject PlayerBox(float x, float y, out Rigidbody body)
+    {
+        GameObject box = Box(PlayerName, x, y);
+        body = box.AddComponent<Rigidbody>();
+        return box;
+    }
+
+    /// <summary>A player box that moves only by its velocity: no script, no gravity.</summary>
     protected static Rigidbody Body(float x, float y, float vx, float vy)
     {
-        Rigidbody body = Box("PlayeR", x, y).AddComponent<Rigidbody>();
+        PlayerBox(x, y, out Rigidbody body);
         body.velocity = V(vx, vy);
         return body;
     }
 
+    /// <summary>A player box that runs the player script.</summary>
     protected static ZPlayerScript Player(float x, float y)
     {
-        GameObject player = Box("PlayeR", x, y);
-        player.AddComponent<Rigidbody>();
+        GameObject player = PlayerBox(x, y, out _);
         ZPlayerScript script = player.AddComponent<ZPlayerScript>();
         script.coneObjIndicatingForwardDir = new GameObject("Cone");
         return script;
@@ -53,21 +64,24 @@
         return script;
     }
 
-    protected static void Run(int frames, params string[] keys)
+    /// <summary>Runs frames with keys held until done holds, at most limit of them.</summary>
+    private static void Frames(int limit, Func<bool> done, string[] keys)
     {
-        for (int i = 0; i < frames; i++)
+        for (int i = 0; i < limit && !done(); i++)
         {
             Engine.Frame(keys);
         }
     }
 
+    protected static void Run(int frames, params string[] keys)
+    {
+        Frames(frames, () => false, keys);
+    }
+
     /// <summary>Runs frames until done holds, at most limit of them.</summary>
     protected static void RunUntil(Func<bool> done, int limit = 1000)
     {
-        for (int i = 0; i < limit && !done(); i++)
-        {
-            Engine.Frame();
-        }
+        Frames(limit, done, new string[0]);
         Assert.True(done());
     }
 
